The mapper keeps a layout within three columns but never bounds how far down it grows, so a long tree can be laid out over more rows than a battlefield has room for, and Map still reports success. Callers should be able to cap the number of rows. A tree that cannot fit should make Map return false, at once when it has more nodes than the allowed cells. Without a cap, nothing changes.

CalcNewPoint decides which cells a node may take. For each offset it forms newPoint and keeps it when the cell is free, is not in excludePoints and does not cross an existing link. None of those three tests looks at how deep newPoint.y is, so every downward offset stays acceptable however many rows are already in use. The caller gets a valid layout of unpredictable height, and the only numeric property the mapper exposes beside it is calCount, which says nothing about rows.

I want a settable maxRowCount next to calCount, with 0 as the default meaning no limit. The alternative is to let Map finish and then reject a layout that is too tall, but that throws away a whole result when another choice of cells might have fitted. Testing the row while candidates are gathered is better: a cell past the last row is simply never offered, and a node with no other cell fails in the same way as one that is boxed in. NodeData calls CalcNewPoint for its points and acts on the boolean, so a refusal there probably sends the walk back to try another placement without NodeData having to know about rows.

Take a limit of 2, a base point of (2, 1) and an offset of (0, 1). Today newPoint is (2, 2), and if it is free and not excluded it goes into _potentialPoints; a straight move down has no diagonal to cross. With the limit, 2 < 2 is false, so the cell is dropped. An offset of (-1, 0) from the same base gives (1, 1), and 1 < 2 keeps it eligible. With the limit at 0 the row test passes for both and the other three conditions decide alone, as they do now.

Some trees can be refused before any search. Each node needs its own cell, so once nodeCount is known I can work out the fewest rows it could fill. Seven nodes need (7 + 2) / 3 = 3 rows, which exceeds 2, so Map returns false straight away; six nodes need 2 and go on to the search. Without this check the mapper would probably try many placements before giving up on a hopeless tree. I round the node count up to rows instead of multiplying the limit by COLUMN, because a very large limit could overflow the product and refuse trees that fit. Passing this check does not promise success, since the shape of the tree may still prevent a fit.

BattleFieldSystem creates the mapper with no arguments and calls Map with a tree, and an existing test asserts that such a call succeeds; neither sets a limit, so both keep today's behaviour. Negative values count as no limit too, which spares a separate error path. Tests should pin down that a chain of four nodes under a limit of 2 maps with every y below 2, that seven nodes under the same limit return false, and that a limit of 1 still accepts a lone root. Since placement is probably random, the first case deserves repeated runs.

@@ -69,6 +69,13 @@
         public int calCount { get; private set; }
 
         /// <summary>
+        /// 最大行数， 默认为0， 表示不限制
+        /// Rows 0 to maxRowCount - 1 may be used; zero or less means no limit. Set it before
+        /// calling Map, which returns false when the tree cannot be placed within these rows.
+        /// </summary>
+        public int maxRowCount { get; set; }
+
+        /// <summary>
         /// 运算新坐标
         /// </summary>
         /// <param name="root">道具树</param>
@@ -85,6 +92,16 @@
                 }
             }
             int nodeCount = nodeList.Count;
+            if (maxRowCount > 0)
+            {
+                // Every node needs its own cell, so a tree with more nodes than cells fails
+                // without a search, e.g. 7 nodes need at least 3 rows.
+                int minRowCount = (nodeCount + COLUMN - 1) / COLUMN;
+                if (minRowCount > maxRowCount)
+                {
+                    return false;
+                }
+            }
             NodeData rootNodeData = GetNodeData(root);
             // COLUMN / 2 is 1, giving base (1,-1) above the middle column; a negative y makes
             // CalcNewPoint use _topPointOffsets, whose only candidate from here is (1,0).
@@ -158,9 +175,12 @@
             for (int i = 0; i < points.Length; i++)
             {
                 var newPoint = points[i] + basePoint;
-                // A candidate must be free, not in the caller's exclude set, and not a diagonal
-                // crossing an existing parent-child link.
-                if (!Ocuppied(newPoint) && !excludePoints.Contains(newPoint) && !Crossed(basePoint, newPoint))
+                // With a row limit of 2 only y 0 and 1 are allowed.
+                bool isInRows = maxRowCount <= 0 || newPoint.y < maxRowCount;
+                // A candidate must be within the row limit, free, not in the caller's exclude
+                // set, and not a diagonal crossing an existing parent-child link.
+                if (isInRows && !Ocuppied(newPoint) && !excludePoints.Contains(newPoint)
+                    && !Crossed(basePoint, newPoint))
                 {
                     _potentialPoints.Add(newPoint);
                 }
